While a target list entry is still scanning, its distance label is never updated; the live distance only appears once the object locks. Scan time depends on distance, so players should see the current distance during the scan too, and can judge whether to close in.

LateUpdate already measures the distance between the object and the ship in both states. Only the locked side turns it into TARGET_distance_ui and writes it to txt_var_distance. The scanning side computes TARGET_distance, feeds it into the scan time and never shows it. The one number that tells the player how to shorten a scan is therefore known every frame but kept off the label until it no longer matters for scanning.

I could repeat the formatting and label assignment in the scanning side, but that leaves two copies of the same readout that can drift apart. Since both sides begin with the same measurement under the same null check on TARGET_gameobject, I prefer to do the measurement and the label once, just ahead of the TARGET_is_locked test. The scanning side then uses the TARGET_distance already set in that frame, so the scan time is worked out from the same value as now. The locked side keeps its bar update, and the text format stays at one decimal with a metre suffix.

Take an unlocked entry 1000 units away, with scan speed 10 and pulse range 2000. Today the scan time is 2.5 seconds and nothing writes the label during it. With the change the label reads "1000.0 m" from the first scanning frame and follows the ship as it moves, and the scan time is still 2.5 seconds at that distance. A locked entry at 1234.56 shows "1234.6 m" both before and after.

An entry whose object is gone must still skip the measurement, so the null check goes with it. TARGET_distance_ui now also changes during a scan, which any script reading it would notice; the callers I know of use TARGET_gameobject and TARGET_dbar instead. The comment on TARGET_is_locked ties live distance to the lock and needs correcting. A test should pin the label text before and after the lock, and an unchanged scan time for a fixed distance.

@@ -70,8 +70,8 @@
     /// </summary>
     float TARGET_timer;
     /// <summary>
-    /// Once set it is never cleared here; it switches LateUpdate from scan progress to live
-    /// distance and bar updates.
+    /// Once set it is never cleared here; it switches LateUpdate from scan progress to live bar
+    /// updates. The distance readout is kept current in both states.
     /// </summary>
     public bool TARGET_is_locked;
 
@@ -156,13 +156,17 @@
             }
         }
 
+        // The distance is shown while scanning as well as after the lock, because it decides how
+        // long the scan takes; the scan below uses the value measured here.
+        if (TARGET_gameobject != null) {
+            TARGET_distance = Vector3.Distance(TARGET_gameobject.transform.position, GlobalGUIVars.SHIP_gameobject.transform.position);
+            TARGET_distance_ui = TARGET_distance.ToString("F1") + " m";
+            txt_var_distance.text = TARGET_distance_ui;
+        }
+
         if (TARGET_is_locked) {
             // already scanned.
             if (TARGET_gameobject != null) {
-                TARGET_distance = Vector3.Distance(TARGET_gameobject.transform.position, GlobalGUIVars.SHIP_gameobject.transform.position);
-                TARGET_distance_ui = TARGET_distance.ToString("F1") + " m";
-                txt_var_distance.text = TARGET_distance_ui;
-
                 assignPbarValues();
                 // For example an NPC ship at 250 of 1000 hp gives a fill of 0.25.
                 PBAR_value = TARGET_pbar_value / TARGET_pbar_max_value;
@@ -172,8 +176,6 @@
             // not yet scanned.
             if (TARGET_gameobject != null) {
                 TARGET_img_state.enabled = false;
-
-                TARGET_distance = Vector3.Distance(TARGET_gameobject.transform.position, GlobalGUIVars.SHIP_gameobject.transform.position);
 
                 // Scan time is scan speed × (distance / pulse range) × 0.5; with speed 10, range
                 // 2000 and distance 1000 it is 10 × 0.5 × 0.5 = 2.5 seconds, and since distance is
